Enrollment attempts are not coordinated today. A double-clicked Enroll button, or a UI enroll that arrives while the headless enrollment.code file is being redeemed, sends two enroll calls at once. The machine ends up enrolled, but the losing call redeems a second code or sees its code rejected. The UI then says the code is invalid or expired, or that the machine belongs to another account, even though enrollment just succeeded.

Only one redemption should run at a time. A caller that was not yet enrolled, and finds the machine enrolled by the time its turn comes, should simply get success.

RedeemAndApplyAsync is the one place where both entry points reach the server. EnrollAsync calls it for the UI and TryAutoEnrollFromFileAsync calls it for the code file. It calls _client.RedeemAsync, and on a Success that carries a token it stores the token, logs, and calls Release. Nothing stops two invocations from running at the same time. Every await in it is unguarded, so two callers both go to the server with whatever code they hold.

The host runs the file path at startup and then waits on the gate. The UI's "enrollment.enroll" request can arrive during that window. A user can also click Enroll twice before the first reply comes back. Both requests then reach RedeemAsync together.

Take a double click with code "ABC". The first call gets Success with "tok", stores it, and opens the gate. The second call is already in flight with the same "ABC". The server has probably consumed that code, so it most likely answers with a rejection. EnrollAsync maps anything that is not Success, Conflict or NetworkError to "Enrollment code invalid or expired — generate a new one in the portal." The user sees that message on a machine that is in fact enrolled. If the two calls carry different codes, both can succeed: a second code is burned and the second token silently overwrites the first. The comment on _released already expects enrollment can "succeed twice"; it guards the gate against that but not the server round trips.

The fix belongs in RedeemAndApplyAsync itself, not in each caller, because both callers converge there. I add a SemaphoreSlim(1, 1) field and acquire it before redeeming. The existing body moves unchanged into a private RedeemAndApplyCoreAsync that keeps the old doc comment about storing the token before opening the gate. RedeemAndApplyAsync becomes a thin wrapper: it waits for its turn, does the check below, runs the core, and releases the lock in a finally block.

Serialising alone is not enough. It only makes the second call wait; it still redeems afterwards and still gets the rejection. The wrapper therefore notes IsEnrolled on arrival, before waiting. If the machine was not enrolled then but is enrolled once the lock is held, some other attempt won the race. This caller's code is not needed, so it returns Success without calling the server. In the "ABC" example, the second call now waits, sees the stored "tok", and EnrollAsync returns EnrollResultDto(true, null).

Why compare arrival state with the state after the lock, rather than short-circuit whenever IsEnrolled is true? A blanket check would change what an explicit enroll on an already enrolled machine does. Today that redeems the new code and replaces the token. Whether the UI ever offers that is not something this class should decide in passing. Checking only for the transition from not enrolled to enrolled covers exactly the race and leaves deliberate re-enrollment working as it does now.

In the short-circuit branch I also call Release. When a concurrent attempt in this process did the enrolling, the gate is already open and the Interlocked swap makes this a no-op. If the token came from somewhere else, such as the store being filled outside this process, the gate would otherwise stay shut. Waiters that entered before the token existed would never wake. Calling Release keeps "IsEnrolled true" and "gate open" in step, which is what WaitUntilEnrolledAsync relies on.

Cancellation while waiting for the lock needs a decision. Today a cancelled token inside RedeemAsync lands in the catch-all and comes back as NetworkError. The UI then shows the network message, and the file path keeps the code file. If WaitAsync on the new semaphore simply threw OperationCanceledException, EnrollAsync would start throwing where it used to return a result. So I catch OperationCanceledException around the wait, log a warning, and return NetworkError, matching today's treatment of a cancelled request. The lock is only released in the finally that follows a successful acquire, so a cancelled waiter never releases a permit it does not hold.

The file path has one new consequence. If TryAutoEnrollFromFileAsync loses the race, it gets Success for a code it never sent. It returns true and, because the outcome is not NetworkError, deletes the file. That is the right result: the machine is enrolled and the leftover code should not be replayed on the next start. However, the comment above the delete says the file is deleted once "consumed (success)", which is no longer strictly true, so I reword it. The method's summary also gains a sentence on this case.

Other comments that the change makes incomplete get updated too. EnrollAsync's summary now says concurrent calls run one at a time and that a call overtaken by a successful attempt reports success. The _released comment still holds, since re-enrollment can still succeed a second time. I extend it to mention the concurrent-success branch, which now also calls Release. No public signature changes. The host's calls to TryAutoEnrollFromFileAsync, WaitUntilEnrolledAsync and EnrollAsync compile and behave as before whenever calls do not overlap.

Some edge cases to keep straight. A Success without a token still comes from the core as InvalidCode, and the wrapper passes it through untouched. A caller that was already enrolled on arrival goes to the server as before, now just not in parallel with another attempt. The lock covers only the redeem and token store, not the file read or the delete. Two file attempts could still race on deleting the file, but File.Delete failures are already ignored. Holding the lock across an HTTP call does mean a slow server delays the second caller, which is the intended behaviour.

For tests, the existing single-call cases should pass unchanged, since a lone call takes the lock and redeems exactly as before. The new case to pin down uses a client that blocks until signalled and counts calls. Start two EnrollAsync calls, let the first complete with "tok", and assert that the client ran once and both results have Ok true. A second case starts a file enrollment and a UI enroll together and asserts the file is gone and IsEnrolled is true. A third cancels the second caller while the first holds the lock and expects a NetworkError-style result rather than an exception. A fourth enrolls, then enrolls again with a new code, and asserts the client is called a second time, so re-enrollment is not swallowed.

@@ -18,9 +18,15 @@
     private readonly SemaphoreSlim _gate = new(0, 1);
     /// <summary>
     /// Becomes 1 on the first release; the Interlocked swap makes sure the gate is released only
-    /// once, even if enrollment succeeds twice.
+    /// once, even if enrollment succeeds twice or a caller finds the machine already enrolled by a
+    /// concurrent attempt.
     /// </summary>
     private int _released;
+    /// <summary>
+    /// Lets only one redemption run at a time, so the UI path and the headless file path (or two
+    /// quick clicks) never send two enroll calls to the server at once.
+    /// </summary>
+    private readonly SemaphoreSlim _attemptLock = new(1, 1);
 
     public EnrollmentCoordinator(
         IEnrollmentClient client,
@@ -36,7 +42,9 @@
 
     public bool IsEnrolled => !string.IsNullOrEmpty(_tokenStore.GetToken());
 
-    /// <summary>Manual enroll from the UI. Returns a UI-facing result with a message on failure.</summary>
+    /// <summary>Manual enroll from the UI. Returns a UI-facing result with a message on failure.
+    /// Concurrent calls run one at a time; a call that finds the machine enrolled by another
+    /// attempt while it waited reports success without redeeming its code.</summary>
     public async Task<EnrollResultDto> EnrollAsync(string code, string rustDeskId, string peerId, string hostname, CancellationToken ct)
     {
         var outcome = await RedeemAndApplyAsync(code, rustDeskId, peerId, hostname, ct).ConfigureAwait(false);
@@ -50,9 +58,46 @@
     }
 
     /// <summary>
+    /// Runs one redemption at a time. A caller that was not enrolled when it arrived, but finds the
+    /// machine enrolled once its turn comes, gets Success without redeeming its own code: another
+    /// attempt already enrolled the machine, and redeeming again would burn a second code or be
+    /// rejected as invalid or conflicting.
+    /// </summary>
+    private async Task<EnrollOutcomeKind> RedeemAndApplyAsync(string code, string rustDeskId, string peerId, string hostname, CancellationToken ct)
+    {
+        var enrolledOnArrival = IsEnrolled;
+        try
+        {
+            await _attemptLock.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Reported like a cancelled request, so the file path keeps the code file.
+            _logger.LogWarning(ex, "Enrollment request cancelled while another attempt was running");
+            return EnrollOutcomeKind.NetworkError;
+        }
+
+        try
+        {
+            if (!enrolledOnArrival && IsEnrolled)
+            {
+                _logger.LogInformation("Enrollment completed by a concurrent attempt; code not redeemed.");
+                // A no-op when this process already opened the gate.
+                Release();
+                return EnrollOutcomeKind.Success;
+            }
+            return await RedeemAndApplyCoreAsync(code, rustDeskId, peerId, hostname, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _attemptLock.Release();
+        }
+    }
+
+    /// <summary>
     /// The token is stored before the gate opens, so released waiters find IsEnrolled true.
     /// </summary>
-    private async Task<EnrollOutcomeKind> RedeemAndApplyAsync(string code, string rustDeskId, string peerId, string hostname, CancellationToken ct)
+    private async Task<EnrollOutcomeKind> RedeemAndApplyCoreAsync(string code, string rustDeskId, string peerId, string hostname, CancellationToken ct)
     {
         EnrollOutcome outcome;
         try
@@ -101,7 +146,9 @@
     }
 
     /// <summary>Headless path: read the enrollment code from the configured file, redeem it and
-    /// apply the agent_token. The file is deleted unless the attempt failed with a network error.</summary>
+    /// apply the agent_token. The file is deleted unless the attempt failed with a network error.
+    /// If another attempt enrolls the machine first, the code is not redeemed, the file is still
+    /// deleted and the result is true.</summary>
     public async Task<bool> TryAutoEnrollFromFileAsync(string rustDeskId, string peerId, string hostname, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(_codeFilePath) || !File.Exists(_codeFilePath))
@@ -121,7 +168,8 @@
 
         var outcome = await RedeemAndApplyAsync(code, rustDeskId, peerId, hostname, ct).ConfigureAwait(false);
 
-        // Delete the code file once it has been consumed (success) or rejected for a definitive
+        // Delete the code file once the machine is enrolled (by this code or by a concurrent
+        // attempt, which makes the code unnecessary) or the code was rejected for a definitive
         // reason (invalid/expired/conflict) — a bad code must never be retried.
         // Only a transient network failure leaves it in place.
         if (outcome != EnrollOutcomeKind.NetworkError)
